A prediction run refuses to start as soon as one of its races is still waiting for its entry list, even when every other race is ready. On a day with mixed progress, the user has to find and untick the waiting races by hand.

Let a caller ask, per run, for waiting races to be left out so the rest are predicted. Offer this for ordinary predictions and for the today's-edge search. The closing status text should say how many races were left out. If every race is waiting, the run stays blocked. Callers that do not ask see no difference.

RunPredictionAsync takes its races from targetRaces or, failing that, from the checkbox selection, and uses that list as it stands. Further down it collects every race for which RaceEntryListStatus.IsEntryListPending holds into pendingEntryRaces. A count above zero sends the run into the warning branch. The comment there says it outright: a single pending race blocks the whole run, even if the other selected races are ready.

As a default that rule is sound. The Japanese comment above the check explains that the draw and horse numbers are not settled before the sync, so a prediction for such a race cannot succeed. What is missing is a middle way. The ready races have nothing wrong with them, yet the caller can only get them predicted by building a list without the waiting ones.

I want the choice to belong to the call and not to the object. A settable property on the runner would be shared by everything that holds the same instance, so one screen could change what another screen's run does. An optional last parameter on RunPredictionAsync, false by default, keeps the decision next to the trigger and the target list. The manual tab passes only a trigger and the voting workspace passes targetRaces by name, so both compile as before and get the blocking rule as before.

The next question is where to drop the waiting races. One option is inside the pending check, but the comment directly after the selection says the values taken there form the snapshot that MatchesCurrentDisplay compares against later. Filtering afterwards would leave that snapshot describing races that are not in the run. If I filter immediately after selectedRaces is chosen, everything computed from the list below that point describes the real run, and nothing has to be recomputed.

That placement also answers what should happen when nothing is ready. I replace the list only if at least one ready race remains and at least one was dropped. When all races are waiting, selectedRaces stays whole, the existing check finds all of them, and the existing warning appears. Emptying the list instead would push the run towards a "no race selected" outcome, which would be the wrong message for somebody who did select races.

Take three selected races, two ready and one waiting. Under the present lines pendingEntryRaces holds one entry, the condition is true and none of the three is predicted. With the option on, readyRaces has two entries and skippedCount is 1, so the list becomes those two and the later check finds zero pending races. If both succeed and the failure summary is empty, the status reads "一括予測完了: 成功 2件 (枠番・馬番が未確定の1レースを除外)".

Now take the same three races, all waiting. With the option on, readyRaces is empty, the replacement is skipped, and pendingEntryRaces has a count of 3, exactly as it does today. An empty selection behaves the same way: there is nothing ready and nothing skipped, so the list passes through untouched. If every race is ready, skippedCount is 0, the list object is not replaced, and no note is produced.

Leaving races out silently would be worse than blocking, because the user could believe that everything ticked was predicted. The closing status therefore has to carry the count. I build a short note once, at the point where the races are dropped, and append it to the final message of both the single-race and the batch path. The single-race path matters here, since two selected races with one waiting leave just one race to run.

The note belongs on failure texts as well as success texts. If the remaining race fails, the user still needs to know that another was never tried. In both assignments I wrap the conditional in parentheses before appending, because without them the plus would bind to the last branch only and the success text would lose the note. When nothing is skipped the note is string.Empty, so today's messages come out character for character the same.

I do not show a dialog for skipped races. The caller has asked for this behaviour, and a modal warning would interrupt a run that is about to go ahead. An information log entry with the count and the race ids is enough for later diagnosis, in the same style as the other entries with the [RunPrediction] prefix. The dialog remains for the blocked case, where the user does have something to do.

FindTodayEdgeBetsAsync needs the same choice, since it runs through RunPredictionAsync with the EdgeFinder trigger and meets the same block. It takes no arguments today. An optional parameter would keep plain calls compiling, but it would break any place that hands the method over as a delegate without parameters. I have not confirmed whether such a place exists, so I keep the parameterless form, let it forward false, and put the body behind a form that takes the flag.

Results of skipped races follow the policy already written in the comment after the selection. The AutoPredictQueue trigger keeps results for races outside the run, so an earlier result of a skipped race probably survives there, while every other trigger replaces the whole set. I think that is right, because a skipped race simply is not part of this run. The race shown beforehand may be one that was skipped, in which case the id handed over for display will probably have no result; how the result manager treats that still has to be checked.

The decision is made once, before any sync. A race whose entry list arrives while the sync is working stays out of this run and can be included in the next one. Testing again afterwards would change the set of races in the middle of a run, which is exactly what the snapshot is meant to rule out. The comments that describe the pending check as unconditional, in the file header and above the condition, have to be reworded to match.

Tests should pin the default first: one waiting race among three still blocks, with the option omitted. With the option on, a mixed selection should reach the prediction service with only the ready races, and the closing status should end with the right count in both the single and the batch path, including a failed result. An all-waiting selection should still give the warning, and the edge search should pass its flag through.

@@ -2,7 +2,9 @@
  * Starts a prediction for the chosen races and writes the outcome into the shared result,
  * progress, calibration and session state. RunPredictionAsync first runs cheap guards: the session
  * is free, a usable model is chosen, at least one race is targeted, no entry list is pending and a
- * compute device resolves. It then takes an optional exclusive lease, marks the session busy,
+ * compute device resolves. A caller may ask for races with a pending entry list to be left out, in
+ * which case the run goes ahead with the remaining races and is blocked only if none remain.
+ * It then takes an optional exclusive lease, marks the session busy,
  * syncs realtime data, and calls the prediction service for one race or as a batch. The date, race
  * ids, model instance and display generation are snapshotted at the start. MatchesCurrentDisplay
  * checks that snapshot on the UI thread before resetting the display and again before applying
@@ -124,11 +126,17 @@
     /// <param name="onStarted">
     /// 出馬表同期を含む実行開始直後に一度だけ呼ぶ。
     /// </param>
+    /// <param name="skipEntryListPendingRaces">
+    /// true の場合、出馬表未発表のレースを対象から除外し、残りのレースだけで予測を続行する。
+    /// 除外した件数は完了時のステータスに表示する。全レースが未発表なら従来通り中断する。
+    /// 既定の false では、未発表のレースが 1 件でもあれば実行全体を中断する。
+    /// </param>
     public async Task RunPredictionAsync(
         PredictionTrigger trigger,
         string? preferredDisplayRaceId = null,
         System.Action? onStarted = null,
-        IReadOnlyList<RA>? targetRaces = null)
+        IReadOnlyList<RA>? targetRaces = null,
+        bool skipEntryListPendingRaces = false)
     {
         Serilog.Log.Information("[RunPrediction] 開始 (起点: {Trigger})", trigger.ToDisplayName());
 
@@ -170,6 +178,32 @@
         // explicit list therefore reaches the zero-count branch and does not fall back to the
         // checkboxes.
         var selectedRaces = targetRaces ?? _raceList.GetSelectedRAs();
+
+        // Pending races are left out before the snapshot below is taken, so that the snapshot, the
+        // sync and the merge of results all describe the races that really run. The note is
+        // appended to the closing status message and stays empty when nothing was left out.
+        var skippedPendingNote = string.Empty;
+        if (skipEntryListPendingRaces)
+        {
+            var readyRaces = selectedRaces
+                .Where(race => !RaceEntryListStatus.IsEntryListPending(race))
+                .ToList();
+            var skippedCount = selectedRaces.Count - readyRaces.Count;
+            // When no race is ready the list is kept whole, so the pending check further down
+            // reports the real reason instead of an empty selection.
+            if (readyRaces.Count > 0 && skippedCount > 0)
+            {
+                Serilog.Log.Information(
+                    "[RunPrediction] 出馬表未発表のレースを除外して続行: {SkippedCount}件, RaceIds={RaceIds}",
+                    skippedCount,
+                    string.Join(",", selectedRaces
+                        .Where(RaceEntryListStatus.IsEntryListPending)
+                        .Select(race => race.Id)));
+                skippedPendingNote = $" (枠番・馬番が未確定の{skippedCount}レースを除外)";
+                selectedRaces = readyRaces;
+            }
+        }
+
         // These four values form the snapshot that MatchesCurrentDisplay later compares against,
         // together with modelForGate. Only the AutoPredictQueue trigger keeps results for races
         // outside this run; every other trigger replaces the whole result set.
@@ -196,7 +230,9 @@
         // IsPredictable は true が付いても予測計算は枠番 0 / 馬番 0 となり失敗する。
         // 同期前に確実に判定するため、ここで先に取得した selectedRaces を判定する。
         var pendingEntryRaces = selectedRaces.Where(RaceEntryListStatus.IsEntryListPending).ToList();
-        // A single pending race blocks the whole run, even if the other selected races are ready.
+        // A single pending race in the list blocks the whole run, even if the others are ready.
+        // With skipEntryListPendingRaces this happens only when every race is pending, because
+        // otherwise the pending ones were already left out above.
         // With no dialog service, only the status message reports it.
         if (pendingEntryRaces.Count > 0)
         {
@@ -398,9 +434,11 @@
                     _post.UpdateCalibrationState();
                     // FailureSummary is shown in preference to ErrorMessage. ErrorMessage is used
                     // only when the summary is blank or whitespace.
-                    _session.StatusMessage = result.IsSuccess
+                    // Success and failure texts both end with the note about left-out races.
+                    _session.StatusMessage = (result.IsSuccess
                         ? "予測完了: " + result.RaceName
-                        : "予測失敗: " + (string.IsNullOrWhiteSpace(result.FailureSummary) ? result.ErrorMessage : result.FailureSummary);
+                        : "予測失敗: " + (string.IsNullOrWhiteSpace(result.FailureSummary) ? result.ErrorMessage : result.FailureSummary))
+                        + skippedPendingNote;
                     Serilog.Log.Information("[RunPrediction] UI更新完了: StatusMessage={StatusMessage}", _session.StatusMessage);
                 }, preserveOtherResults);
             }
@@ -462,12 +500,14 @@
                     var failureSummary = batchResult.GetFailureSummary(2);
                     // A successful batch with an empty failure summary shows only the success
                     // count. Otherwise the failure count and the summary are appended. An
-                    // unsuccessful batch points the user to the log.
-                    _session.StatusMessage = batchResult.IsSuccess
+                    // unsuccessful batch points the user to the log. Every variant ends with the
+                    // note about left-out races, which are not part of either count.
+                    _session.StatusMessage = (batchResult.IsSuccess
                         ? (failureSummary.Length == 0
                             ? $"一括予測完了: 成功 {batchResult.SuccessCount}件"
                             : $"一括予測完了: 成功 {batchResult.SuccessCount}件, 失敗 {batchResult.FailedCount}件 — {failureSummary}")
-                        : "一括予測失敗: 予測処理に失敗しました。詳細はログを確認してください。";
+                        : "一括予測失敗: 予測処理に失敗しました。詳細はログを確認してください。")
+                        + skippedPendingNote;
                     Serilog.Log.Information("[RunPrediction] UI更新完了: StatusMessage={StatusMessage}", _session.StatusMessage);
                 }, preserveOtherResults);
             }
@@ -620,8 +660,19 @@
 
     /// <summary>
     /// 今日のValue探索を実行し、生成した全結果を返す。
-    /// </summary>
-    public async Task<IReadOnlyList<PredictionResult>?> FindTodayEdgeBetsAsync()
+    /// 出馬表未発表のレースが 1 件でも選択されていれば中断する。
+    /// </summary>
+    public Task<IReadOnlyList<PredictionResult>?> FindTodayEdgeBetsAsync()
+        => FindTodayEdgeBetsAsync(skipEntryListPendingRaces: false);
+
+    /// <summary>
+    /// 今日のValue探索を実行し、生成した全結果を返す。
+    /// </summary>
+    /// <param name="skipEntryListPendingRaces">
+    /// true の場合、出馬表未発表のレースを除外し、残りのレースだけで探索する。
+    /// 全レースが未発表なら中断し、null を返す。
+    /// </param>
+    public async Task<IReadOnlyList<PredictionResult>?> FindTodayEdgeBetsAsync(bool skipEntryListPendingRaces)
     {
         Serilog.Log.Information("[FindTodayEdgeBets] 妙味ファインダーの実行要求を受け付け");
         if (!_modelSelector.HasSelectedModel)
@@ -654,7 +705,8 @@
 
         await RunPredictionAsync(
             PredictionTrigger.EdgeFinder,
-            displayedRaceIdBeforeRun);
+            displayedRaceIdBeforeRun,
+            skipEntryListPendingRaces: skipEntryListPendingRaces);
 
         // Results were cleared before the run. If the run is skipped or fails, this therefore
         // returns null rather than older results.
